Every Module entry in the manager configuration file is always loaded. There is no way to switch a module off without deleting its entry. Loading is also all-or-nothing: if one module's provider cannot be created, for example because its assembly is not deployed, no module list is built at all.

Operators should be able to mark a Module entry as disabled in the configuration and keep the entry for later. A disabled module should not be instantiated, should not appear in the module list and should not be found by ID. Entries without the marker must behave exactly as today.

Today `GetAllManagerModules` selects every `/Modules/Module` node and, for each one, reads `id`, `path`, `assembly` and `moduleProvider`. It then creates the provider, either through `Type.GetType` when the assembly is `*` or through `Activator.CreateInstance(assembly, moduleProvider).Unwrap()` otherwise, and adds the provider's module to the list. The inline comments already state the consequences. Each Module element yields exactly one module. The list is stored in application state only after every module has loaded. A failure therefore leaves the cache empty, and every later request retries from scratch. Nothing in the loop lets a configuration entry opt out.

The help topics in the same file already have an opt-out of sorts. `GetManagerApplicationHelpTopics` reads a `visible` attribute with `bool.TryParse`, and a missing or unparsable value leaves the default in place. Modules have no equivalent. Removing a module today means deleting or commenting out its XML element. That loses the `assembly` and `moduleProvider` values the operator will need when turning it back on. It is also the only way out when a module's assembly is missing from the deployment, because the provider creation happens before anything could skip the entry.

I want an optional `enabled` attribute on `Module`. When it parses to false, the entry is skipped before its provider is created. The check has to come first in the loop body, ahead of the attribute reads and the `Activator` call. The whole point is that a disabled module's type never has to resolve. Skipping after creation would keep the deployment problem.

For parsing I follow the help-topic convention and use `bool.TryParse` on `Utility.GetXmlAttribute(node, "enabled")`. A successful parse decides the result. Anything else, whether absent, empty or unparsable, counts as enabled. That default is essential: existing configuration files have no such attribute, and they must keep loading every module in the same order. `bool.TryParse` accepts "false", "False" and surrounding whitespace, so `enabled="False"` disables the module. A value like `enabled="no"` does not parse, so that module stays enabled. I prefer this to treating every unrecognised value as disabled. A typo should not silently remove a module, and it matches how `visible` behaves for help topics. `Utility.GetXmlAttribute` probably returns an empty string or null for a missing attribute. `TryParse` returns false for both, so either way the default applies.

I put the parsing in one small private helper, `IsModuleEnabled`, taking the `XmlNode`. The rule is needed in two places: the loop in `GetAllManagerModules` and the private `GetManagerModuleProvider`, which reads the same XML and builds a provider for a single ID. I considered filtering after the list is built, by asking each `IManagerModule` whether it is enabled. That would require the interface and every provider to know about the flag. It would also not avoid instantiating the provider, so the flag belongs to the configuration entry, not the module object.

Because disabled modules never enter the cached list, `FindModuleById` will not find them. `FindMenuItem`, which goes through `FindModuleById`, returns null for them. `ManagerWebPage` calls `FindMenuItem` and must already cope with null for an unknown module, so a disabled module falls into a case callers handle today. The comment in `FindMenuItem` says null means "module or menu item not found", and the `<returns>` text of `FindModuleById` says "ManagerModule or null". I extend both to mention disabled modules so the documented contract stays true. `GetModulesForUser` simply returns `GetAllManagerModules`, so the home and default pages stop listing a disabled module without further change.

Several comments need mending because the change makes them false. The loop comment "Each Module element produces exactly one module, in document order" becomes "each enabled Module element". Display order is still file order among the enabled entries, and a disabled one leaves no gap. The doc comment on `ModulesXmlFile` describes what the file holds, so it should mention the new optional attribute and its default. The comment on `ManagerModulesString` says XML edits take effect only after a restart. That applies to toggling `enabled` too, since the flag is read only while the cached list is built, and I say so explicitly so nobody expects a live switch.

For `GetManagerModuleProvider`, after the existing `Debug.Assert(module != null)`, I return null when the node is disabled instead of creating the provider. It is private and has no doc comment, so I add a short summary stating that. I deliberately do not add a null guard for the module node itself. Unknown IDs keep their current behaviour, and the only new outcome is null for a disabled entry.

Two example configurations show the effect. First, take a file with `<Module id="Maps" ... enabled="false"/>` followed by `<Module id="Services" .../>`. Under the present code both providers are instantiated, the list has two entries, and `FindModuleById("maps")` returns the Maps module because comparison is case-insensitive. Under the new code the Maps provider is never created, the list holds only Services, `FindModuleById("maps")` returns null, and `FindMenuItem("Maps", anything)` returns null. If Maps' assembly is missing, the present code throws while building the list, so nothing is cached and every request fails the same way. The new code caches a one-entry list.

Second, take the same file with `enabled="yes"` on Maps. `bool.TryParse("yes")` fails, so Maps counts as enabled. Both modules load exactly as they do now, which is also what happens with no attribute at all.

The help topics are untouched. They live under `/Modules/HelpTopics/HelpTopic`, not under `Module`, and keep their own `visible` handling. The XML format stays backward compatible, since the attribute is optional and its absence preserves current behaviour. No public signature changes, and `FindMenuItem`, `GetModulesForUser` and `GetManagerApplicationHelpTopics` are called exactly as before.

A test should pin down several things. A file without any `enabled` attributes yields the same modules in the same order as today. `enabled="false"` and `enabled="False"` drop the module and `FindModuleById` returns null for its ID, in any casing. `enabled="true"`, `enabled="yes"` and an empty value keep it. A disabled entry whose `moduleProvider` names a type that does not exist does not prevent the list from being built and cached. The relative order of the remaining modules matches the file.

@@ -21,6 +21,8 @@
     /// <summary>
     /// Both the module list and the application help topics are read from this one file, under
     /// /Modules/Module and /Modules/HelpTopics/HelpTopic.
+    /// A Module element may carry an optional enabled attribute; enabled="false" switches the
+    /// module off without removing its entry. A missing or unparsable value counts as enabled.
     /// </summary>
     private static string ModulesXmlFile = "~/Modules/ManagerConfig.xml";
     /// <summary>
@@ -29,8 +31,8 @@
     /// </summary>
     private static string ApplicationHelpTopicsString = "ManagerApplicationHelpTopics";
     /// <summary>
-    /// Application-state key for the cached module list; edits to the XML file take effect only
-    /// after the application restarts.
+    /// Application-state key for the cached module list; edits to the XML file, including changes
+    /// to a module's enabled attribute, take effect only after the application restarts.
     /// </summary>
     private static string ManagerModulesString = "ManagerModules";
 
@@ -53,8 +55,8 @@
     /// <returns></returns>
     public static IManagerMenuItem FindMenuItem(string moduleId, string menuItemId)
     {
-        // Returns null when either the module or the menu item is not found; callers must handle
-        // both cases the same way.
+        // Returns null when the module is not found, is disabled in the configuration, or has no
+        // such menu item; callers must handle all these cases the same way.
         IManagerMenuItem retitem = null;
         IManagerModule targetmodule = FindModuleById(moduleId);
 
@@ -69,7 +71,7 @@
     /// This method finds an IManagerModule instance given the module's ID
     /// </summary>
     /// <param name="moduleId"></param>
-    /// <returns>ManagerModule or null</returns>
+    /// <returns>ManagerModule, or null if no enabled module has that ID</returns>
     public static IManagerModule FindModuleById(string moduleId)
     {
         List<IManagerModule> managerModules = ManagerApplication.GetAllManagerModules();
@@ -131,10 +133,16 @@
             IManagerModuleProvider provider;
             // Get the list of manager modules
             XmlNodeList ManagerModulesList = ManagerModulesDoc.SelectNodes("/Modules/Module");
-            // Each Module element produces exactly one module, in document order, so the file
-            // order is the display order.
+            // Each enabled Module element produces exactly one module, in document order, so the
+            // file order is the display order; disabled elements leave no gap.
             foreach (XmlNode node in ManagerModulesList)
             {
+                // A Module element with enabled="false" is skipped before its provider is created,
+                // so its assembly need not be deployed and it never reaches the list.
+                if (!IsModuleEnabled(node))
+                {
+                    continue;
+                }
                 // Create a ManagerModule instance
                 string ManagerModuleId = Utility.GetXmlAttribute(node, "id");
                 string ManagerModuleVirtualPath = Utility.GetXmlAttribute(node, "path");
@@ -213,6 +221,27 @@
         }
         return HttpContext.Current.Application[ApplicationHelpTopicsString] as List<IHelpTopic>;
     }
+    /// <summary>
+    /// Reads the optional enabled attribute of a Module element. Only a value that parses as a
+    /// boolean decides; a missing, empty or unparsable value counts as enabled, so configuration
+    /// files without the attribute keep loading every module.
+    /// </summary>
+    /// <param name="moduleNode">A /Modules/Module element</param>
+    /// <returns>false only when the attribute parses to false</returns>
+    private static bool IsModuleEnabled(XmlNode moduleNode)
+    {
+        bool enabled;
+        if (bool.TryParse(Utility.GetXmlAttribute(moduleNode, "enabled"), out enabled))
+        {
+            return enabled;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Creates the provider configured for the given module ID, or returns null when that module
+    /// is disabled in the configuration.
+    /// </summary>
     private static IManagerModuleProvider GetManagerModuleProvider(String moduleId)
     {
         string ManagerModulesXmlPhysicalPath = HttpContext.Current.Server.MapPath(ModulesXmlFile);
@@ -224,6 +253,11 @@
         string xpath = String.Format("Modules/Module[@id='{0}']", moduleId);
         XmlNode module = ManagerModulesDoc.SelectSingleNode(xpath);
         System.Diagnostics.Debug.Assert(module != null);
+        // A disabled module has no provider, so null is returned instead of creating one.
+        if (!IsModuleEnabled(module))
+        {
+            return null;
+        }
         string assembly = Utility.GetXmlAttribute(module, "assembly");
         string moduleProvider = Utility.GetXmlAttribute(module, "moduleProvider");
         IManagerModuleProvider provider = null;
